A disabled DecimalControl still looks editable. The calculator button's arrow is drawn only when the control is enabled or the border is Fixed3D. A disabled control with a FixedSingle or no border shows the bare placeholder button instead of an arrow. One with a Fixed3D border shows an arrow that looks active. The inner box keeps its window background too, because its colour is set explicitly. The disabled control should look disabled whatever its border: a greyed arrow and a greyed field. Re-enabling it should restore the colour the caller set.

The calculator button is a plain Button whose Text is ".", with an arrow painted over it in btCalculator_Paint. That handler draws only when `(this.BorderStyle == BorderStyle.Fixed3D) || base.Enabled`. It never adds ButtonState.Inactive, so the arrow state is either Flat or Normal. The comment above it states the result: a disabled control without a Fixed3D border gets no arrow. The base Button paint then shows through, a small raised button with a dot on it. A disabled Fixed3D control gets a Normal arrow, which looks active although clicks do nothing.

The background has a related problem. The BackColor override writes the colour straight into decimalTextBox.BackColor, and InitializeComponent sets BackColor to SystemColors.Window. The inner box therefore always holds an explicitly set colour. A text box that was given a colour keeps it when disabled instead of switching to the greyed system colour. So a disabled DecimalControl keeps a white field with only the text greyed. Several record forms set BackColor to Window explicitly, so this is the normal case, not a corner case.

I'll make the paint handler always draw the arrow. It will work out the state from the border as it does now, FixedSingle giving Flat and anything else Normal, and OR in ButtonState.Inactive whenever base.Enabled is false. ButtonState is a flags enum, and DrawComboButton accepts combined states, so Flat with Inactive is valid. Under the new lines, a disabled FixedSingle control draws a flat, inactive arrow instead of nothing. A disabled Fixed3D control draws Normal plus Inactive instead of plain Normal. An enabled control with no border still draws Normal, as before.

For the colour, I don't want to track a second "user colour" field. base.BackColor already holds whatever the caller set, because the override stores it there first. A small private helper can give the inner box base.BackColor when enabled and SystemColors.Control when disabled. The BackColor setter and a new OnEnabledChanged override will both call it. Take a control with BackColor set to Window. Disabling it today leaves the inner box on Window. Under the new lines it becomes Control, and re-enabling puts Window back. If a caller sets BackColor to Info while the control is disabled, the box stays on Control, and Info appears once the control is enabled, read back from base.BackColor.

OnEnabledChanged is the right hook rather than anything tied to the Enabled property setter. Enabled also reads false when a parent form or panel is disabled, and WinForms raises EnabledChanged on the child in that case. Because the paint handler reads base.Enabled, the override also invalidates btCalculator. The arrow is then redrawn in the new state without relying on the button repainting itself for its own reasons. I also call base.OnEnabledChanged first, so the EnabledChanged event still reaches subscribers as before.

The arrow also depends on BorderStyle, Flat for FixedSingle and Normal otherwise. The BorderStyle setter only forwards to backgroundPanel. Changing the border probably changes the panel's client size and so triggers a repaint through the resize handler. I'd rather not depend on that side effect, so the setter will invalidate the button after assigning the style. That is a single line and states the dependency outright.

Ordering during construction needs checking. InitializeComponent creates decimalTextBox before it assigns this.BackColor, so the helper finds the box in place, exactly as the current setter does. The control is enabled at that point, so the box still starts on Window. Callers that set BackColor, Format, the boundaries or Value see no difference while the control is enabled. The only visible changes are the disabled appearance and the arrow never being hidden. The comments on the paint handler and the BackColor setter describe the old behaviour, so both must be rewritten to match.

A test should pin down several cases. Toggling Enabled on a control with BackColor Window should flip the inner box between Control and Window. Setting BackColor while disabled should leave the box on Control and apply the new colour when the control is re-enabled. Disabling the parent, not the control itself, should also grey the box. Painting the button while disabled should be checked under each of the three border styles, expecting an inactive arrow every time.

@@ -64,12 +64,15 @@
 
         private void btCalculator_Paint(object sender, PaintEventArgs e)
         {
-            // Draws a combo-box style arrow over the button, flat under a FixedSingle border; when
-            // the control is disabled and the border is not Fixed3D, nothing is drawn.
-            if ((this.BorderStyle == BorderStyle.Fixed3D) || base.Enabled)
-            {
-                ControlPaint.DrawComboButton(e.Graphics, 0, 0, ((Control) sender).Width, ((Control) sender).Height, (this.BorderStyle == BorderStyle.FixedSingle) ? ButtonState.Flat : ButtonState.Normal);
-            }
+            // Draws a combo-box style arrow over the button, flat under a FixedSingle border. The
+            // arrow is always drawn so the placeholder text never shows; while the control is
+            // disabled it is drawn inactive, whatever the border.
+            ButtonState state = (this.BorderStyle == BorderStyle.FixedSingle) ? ButtonState.Flat : ButtonState.Normal;
+            if (!base.Enabled)
+            {
+                state |= ButtonState.Inactive;
+            }
+            ControlPaint.DrawComboButton(e.Graphics, 0, 0, ((Control) sender).Width, ((Control) sender).Height, state);
         }
 
         private void calc_okevent(decimal val)
@@ -118,6 +121,23 @@
             {
                 this.ValueChanged(this, e);
             }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Enabled also turns false when a parent is disabled, so the inner colour and the
+            // arrow are refreshed on every change rather than only in a property setter.
+            this.UpdateInnerBackColor();
+            this.btCalculator.Invalidate();
+        }
+
+        private void UpdateInnerBackColor()
+        {
+            // The inner box's colour is set explicitly, so it no longer greys itself out when
+            // disabled; the disabled colour is applied here instead, and the colour kept in
+            // base.BackColor comes back once the control is enabled again.
+            this.decimalTextBox.BackColor = base.Enabled ? base.BackColor : SystemColors.Control;
         }
 
         protected override void Dispose(bool disposing)
@@ -254,8 +274,8 @@
             {
                 base.BackColor = value;
                 // Keeps the borderless inner box the same colour as this control so it blends into
-                // the panel.
-                this.decimalTextBox.BackColor = value;
+                // the panel, except while disabled, when it shows the disabled colour instead.
+                this.UpdateInnerBackColor();
             }
         }
 
@@ -269,6 +289,8 @@
             set
             {
                 this.backgroundPanel.BorderStyle = value;
+                // The arrow's look depends on the border, so it is redrawn with it.
+                this.btCalculator.Invalidate();
             }
         }
 
